The sleep page limits its date arrows to the day on which it was opened. A member who opens it late in the evening and still has it open the next morning cannot step forward to the night that has just ended, which is the one they want to see. They have to leave the page and open it again. While the page is on screen, the newest selectable date should follow the calendar, and it should be up to date whenever the page is shown again. The date being viewed must not jump by itself.

The upper limit of the date navigation is set once, in the constructor, from DateTime.Today. Nothing in OnShown touches it again: that method calls the base and then loads. OnDateChanged only loads as well. So the limit describes the day the page object was created, not the day on which the member is looking at it. For most pages that hardly matters, but a sleep record belongs to the night ending on the date shown, so the moment this page is most interesting is right after a change of day.

Take a member who opens the page at 23:50 on 10 March. MaximumDate becomes 10 March. At 00:10, or at seven in the morning, the present lines still hold 10 March, and the night that ends on 11 March is out of reach until a new page is built. With the new lines, the first check after midnight finds that Today is 11 March, later than the remembered 10 March, and moves both the field and the navigation limit to 11 March. If the same member merely leaves and returns at 23:55, Today equals the remembered date and nothing is assigned.

The smallest answer would be to set the limit again in OnShown. I want that, because it covers coming back to the page on a later day, and it has to happen before the load starts. It is not enough alone, though: a page that stays in front over midnight may get no new showing at all. Refreshing the limit in OnDateChanged does not help either, since a member standing on the last allowed date probably cannot move forward to raise that event in the first place.

So the page needs to notice the new day while it is on screen. One delay computed up to midnight looks tidy, but a phone sleeps, and a timer spanning hours may resume with its remaining time out of step with the clock. A check each minute through Device.StartTimer compares against the real calendar date every time, so it is correct soon after the app runs again, whatever happened in between. Its cost is one date comparison per minute, and it sends no request. The callback is meant to run on the UI thread, which is where the navigation control must be changed.

The timer must not outlive the page for long or multiply. OnDisappearing clears a flag, and the next tick sees it, marks the watch as stopped and returns false, so a closed page is held for at most about a minute more. If the page is hidden and shown again before that tick, the old timer is still alive; the second flag stops StartDayWatch from starting another, and the surviving timer simply carries on because the page is on screen again. This relies on OnShown being raised for each showing, paired with the disappearing event, which is probably so but should be checked in the base page.

I only ever move the limit forward. If the member travels west or the clock is set back, DateTime.Today may fall below the remembered date. Lowering the limit could then leave the control with a current date beyond its maximum, and today the limit would not shrink either. Keeping the remembered date in a field of our own also means I need not read the limit back from the control.

The viewed date stays as it is when the day changes. Someone reading last night's clock should not have it replaced under them, and an unlocked forward arrow is all that is needed. One thing still has to be checked: that assigning MaximumDate after construction refreshes the arrow's state and does not raise a date change by itself. If it did raise one, the result would be one extra load at midnight.

The constructor keeps its signature, so the place that pushes this page with a member goes on working untouched. A test should pin down that crossing midnight on screen moves the limit by one day while the selected date remains, that an unchanged or earlier date leaves the limit alone, and that hiding and showing the page within a minute leaves a single running timer.

@@ -1,6 +1,7 @@
 /*
  * Shows a member's sleep for the date chosen in DateNavigationView_Date, which cannot go past
- * today. LoadDataAsync runs on each showing and on each date change. It reuses one request object
+ * today; that limit follows the calendar while the page is on screen. LoadDataAsync runs on each
+ * showing and on each date change. It reuses one request object
  * whose member id is fixed in the constructor and whose date and device id are filled before each
  * call. The answer becomes the BindingContext and sets the clock's span; with no record, the span
  * starts and ends at the queried date's midnight.
@@ -12,6 +13,7 @@
 using NorreDor.HealthStewardApp.Services;
 using NorreDor.HealthStewardApp.ViewModels;
 using Xamarin.Essentials;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace NorreDor.HealthStewardApp
@@ -27,12 +29,18 @@
         /// Shared by every load; only QueryDate and DeviceId change between calls.
         /// </summary>
         private readonly SleepInstantRequestViewModel _Request = new SleepInstantRequestViewModel();
+        /// <summary>
+        /// The latest date the arrows may reach; it only moves forward, when a new day begins.
+        /// </summary>
+        private DateTime _LastSelectableDate = DateTime.Today;
+        private bool _IsOnScreen;
+        private bool _IsDayWatchRunning;
 
         public MemberSleepPage(MemberRequestViewModel ByViewModel)
         {
             InitializeComponent();
             this._Request.RowId = ByViewModel.RowId;
-            this.DateNavigationView_Date.MaximumDate = DateTime.Today;
+            this.DateNavigationView_Date.MaximumDate = this._LastSelectableDate;
             // An empty view model gives the bindings a source before the first load finishes.
             this.BindingContext = new SleepInstantViewModel();
         }
@@ -40,7 +48,40 @@
         protected override async void OnShown()
         {
             base.OnShown();
+            this._IsOnScreen = true;
+            this.ExtendToToday();
+            this.StartDayWatch();
             await this.LoadDataAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this._IsOnScreen = false;
+        }
+
+        private void StartDayWatch()
+        {
+            // A timer from an earlier showing may not have ticked out yet; it then simply goes on.
+            if (this._IsDayWatchRunning)
+                return;
+            this._IsDayWatchRunning = true;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                this._IsDayWatchRunning = this._IsOnScreen;
+                if (this._IsOnScreen)
+                    this.ExtendToToday();
+                return this._IsDayWatchRunning;
+            });
+        }
+
+        private void ExtendToToday()
+        {
+            var Today = DateTime.Today;
+            if (Today <= this._LastSelectableDate)
+                return;
+            this._LastSelectableDate = Today;
+            this.DateNavigationView_Date.MaximumDate = Today;
         }
 
         private async void OnDateChanged(object sender, EventArgs e)
